The nine confiscation, verify/unverify, external unpledgor and internal reject handlers each carry their own copy of the code that reports an outcome to the UI thread. The copies differ only in the event raised, yet each one repeats the result array, the error, the cancelled flag, the user state and a reset of the caught exception. Any correction to how completions are delivered has to be made nine times, and a missed copy would go unnoticed. State the delivery rule once and have all nine handlers follow it. Subscribers must see the same events, results, errors and user state as today.

Every handler here ends the same way. After the catch block has kept the exception in lException, the finally block calls BeginInvoke on the application dispatcher with an Action. That Action raises the matching Completed event through a null-conditional call, builds the event args from a one-element object array, the exception, the literal false and state, and then sets lException back to null. Nine handlers do this, so the sequence stands in the class nine times.

The only real differences between the nine copies are the event and the event args type. Everything else is the delivery contract: result at index 0, error in second position, never cancelled, the caller's state handed back. That contract is not written down anywhere as a single thing. It exists as nine passages that happen to agree, and nothing but care keeps them agreeing. If one copy passed null instead of state, it would compile, and only the subscriber of that one event would notice.

I want one private method that takes the result, the error and the user state, queues the work on the dispatcher, and decides the four values that go into the event args. Each handler then supplies only the part that is really its own, which is how to raise its event. I call the method QueueHandlerCompletion and give the callback its own delegate type, CompletionRaiser, because a bare Action with four type arguments would not say which object is the user state.

The tempting shortcut is to pass the event's delegate to the shared method as a value. I reject that because it changes timing. The present code reads, for example, this.GetConfiscateDetailsCompleted inside the queued Action, so a subscriber that attaches or detaches between the queueing and the dispatcher's turn is respected. Passing the delegate as an argument would freeze the subscriber list on the thread that runs the handler. A lambda that reads the event when it is called keeps the late read.

Another route is to have the shared method build the event args itself, through reflection or a generic factory. The args types are separate classes with a four-argument constructor, and C# generics cannot demand such a constructor. Reflection would trade a compile-time check for a runtime failure. Letting each handler write its own new expression keeps the compiler checking that the event and its args belong together.

I also consider pulling the try and catch, and the choice between local logic and service, into the same method. I leave them where they are. According to the header comment the two paths call different things, and those calls read best in the handler that owns them. The tail after the catch has no such individuality, so it is the part where repetition costs something and buys nothing.

Take a lookup that succeeds with state set to the string "req-7". Today the queued Action constructs GetConfiscateDetailsCompletedEventArgs with an array holding the response, null, false and "req-7". With the shared method, lResponse, null and "req-7" are passed in, the method wraps the response in a one-element array and calls back with that array, null, false and "req-7", and the lambda hands all four to the same constructor. The subscriber cannot tell the two apart.

Now take SaveBOInternalReject where the call throws an InvalidOperationException. The catch stores it in lException and lResponse keeps its null. At present the event gets an array whose single element is null, plus the exception. In the new form result is null when it enters the method, and the initialiser new object[] { result } still yields a one-element array containing null, not a null array. That matters because anything reading index 0 would break on a null array, so I keep the parameter typed as object and do the wrapping inside.

The reset of lException to null disappears. It has no effect on the subscriber, since the event args already hold their own reference by then, and nothing else in the queued Action reads the local afterwards. In the new form the exception arrives as a parameter, is handed over once and is never written again. Because the value is fixed by the time finally runs, reading it there instead of in the queued Action gives the same exception.

When nobody is subscribed, the null-conditional call skips its arguments, so no event args are created, now or later. The small difference is that the one-element array is built before the event is checked, which is a trivial allocation with nothing observable attached. A subscriber that throws still throws inside the dispatcher's callback, exactly where it does today, because the shared method does not catch anything.

The threading stays as it is. BeginInvoke still queues without waiting, so a handler may return before its subscribers run, and subscribers still run on the application dispatcher. I keep the call inside finally in every handler, so success and failure go through the same line. Application.Current is still read on the thread that runs the handler, at the moment of queueing.

Nothing changes for the code that starts these handlers. The async entry points hand them to Extensions.Task as lambdas such as OnGetBOInternalRejectDataOperationCompleted(userState, vFirmnumber), and the names, parameters and void returns stay put. The new members are private, so they add nothing to the client's public surface. As the class is partial, it still has to be checked that no other part already declares the same two names, though a clash would show up at once as a build error.

Some comments need attention along with the code. The one in the first handler says the lambda reads the captured locals when it executes, which stops being true once the outcome is passed by value, so that explanation moves to the shared method in corrected form. The file header describes the queueing and stays accurate, but it should also say where the rule now lives, so the next person changes it there. Remarks that belong to one operation, such as the string result of a save, stay with their handler.

A test should pin the contract and not the shape of the code. With a running dispatcher, I would check for each of the nine events that it fires once, on the dispatcher thread, with Cancelled false and UserState being the very object passed in. A failing call should give the thrown exception in Error. One case should attach a subscriber after the handler returns but before the dispatcher is pumped and expect it to be called, since that late read is the property most easily lost in this kind of consolidation. The pairing of event and args type needs no test, because the compiler already enforces it.

@@ -6,6 +6,8 @@
  * exception is caught and kept, and in finally the outcome is queued on the WPF application
  * dispatcher, so the matching Completed event fires on the UI thread with the caller's state
  * object as user state. Get handlers deliver a ServiceResponse and Save handlers deliver a string.
+ * The queueing and the layout of the event arguments live in QueueHandlerCompletion; each handler
+ * only says which Completed event to raise and which event args type goes with it.
  */
 namespace BelmeRa.TransactionsRef {
     using System;
@@ -21,6 +23,36 @@
 
 
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsSrv>, TransactionsSrv {
+
+        /// <summary>
+        /// Raises the Completed event of one handler. The four values are meant to be passed on
+        /// unchanged, in this order, to the constructor of that event's args type.
+        /// </summary>
+        private delegate void CompletionRaiser(object[] results, Exception error, bool cancelled, object userState);
+
+        /// <summary>
+        /// Queues the outcome of one handler on the application dispatcher, so that its Completed
+        /// event fires on the UI thread. This is the only place that decides what the handlers in
+        /// this file put into their event args.
+        /// </summary>
+        /// <param name="result">The ServiceResponse or string produced, or null if the call threw.</param>
+        /// <param name="error">The exception caught by the handler, or null on success.</param>
+        /// <param name="userState">The caller's state object, handed back as it came in.</param>
+        /// <param name="raiseCompleted">
+        /// Raises the event. It has to read the event itself when it is called, so that only
+        /// handlers attached at that moment are notified.
+        /// </param>
+        private static void QueueHandlerCompletion(object result, Exception error, object userState, CompletionRaiser raiseCompleted) {
+
+            // BeginInvoke queues without waiting, so the calling handler may return before
+            // subscribers run.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+
+                // The result array always has exactly one element, which is null after a failure.
+                // These operations cannot be cancelled, so the cancelled flag is always false.
+                raiseCompleted(new object[] { result }, error, false, userState);
+            }));
+        }
         
         /// <remarks/>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -53,21 +85,14 @@
                 // failure from either path reaches subscribers only through the event args.
                 lException = ex;
             } finally {
-                // Being in finally, the event is queued on success and on failure. BeginInvoke
-                // queues without waiting, so this method may return before subscribers run, and
-                // the lambda reads the captured locals when it executes.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-
-                    // The event is raised only when a handler is attached by the time the
-                    // dispatcher runs this. The result array holds the single response at
-                    // index 0, and the cancelled flag is always false.
-                    this.GetConfiscateDetailsCompleted?.Invoke(this, new GetConfiscateDetailsCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    // Clears the captured local after the event is raised; the event args already
-                    // hold their own reference to the exception.
-                    lException = null;
-                }));
+                // Being in finally, the event is queued on success and on failure. The lambda
+                // reads the event only when the dispatcher runs it, so it is raised only if a
+                // handler is attached by then.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.GetConfiscateDetailsCompleted?.Invoke(
+                            this,
+                            new GetConfiscateDetailsCompletedEventArgs(results, error, cancelled, userState)));
             }
         }
 
@@ -95,15 +120,13 @@
                 lException = ex;
             } finally {
                 // Queued in finally so subscribers hear about success and failure alike.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-
-                    // If nothing is subscribed when the dispatcher runs this, the response and any
-                    // exception are dropped.
-                    this.GetConfiscateEditDetailsCompleted?.Invoke(this, new GetConfiscateEditDetailsCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    lException = null;
-                }));
+                // If nothing is subscribed when the dispatcher runs the lambda, the response and
+                // any exception are dropped.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.GetConfiscateEditDetailsCompleted?.Invoke(
+                            this,
+                            new GetConfiscateEditDetailsCompletedEventArgs(results, error, cancelled, userState)));
             }
         }
 
@@ -130,15 +153,12 @@
             } catch ( Exception ex ) {
                 lException = ex;
             } finally {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-
-                    // The args use the same layout as the other handlers: one-element result
-                    // array, exception or null, false, and the caller's state.
-                    this.SaveConfiscateDetailsCompleted?.Invoke(this, new SaveConfiscateDetailsCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    lException = null;
-                }));
+                // The string result travels in the same args layout as a ServiceResponse.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.SaveConfiscateDetailsCompleted?.Invoke(
+                            this,
+                            new SaveConfiscateDetailsCompletedEventArgs(results, error, cancelled, userState)));
             }
         }
 
@@ -165,14 +185,12 @@
             } catch ( Exception ex ) {
                 lException = ex;
             } finally {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    // Raised on the dispatcher thread, so handlers may update WPF controls
-                    // directly.
-                    this.GetConfiscateVerifyUnverifyDetailsCompleted?.Invoke(this, new GetConfiscateVerifyUnverifyDetailsCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    lException = null;
-                }));
+                // Raised on the dispatcher thread, so handlers may update WPF controls directly.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.GetConfiscateVerifyUnverifyDetailsCompleted?.Invoke(
+                            this,
+                            new GetConfiscateVerifyUnverifyDetailsCompletedEventArgs(results, error, cancelled, userState)));
             }
         }
 
@@ -198,15 +216,12 @@
             } catch ( Exception ex ) {
                 lException = ex;
             } finally {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-
-                    // Same event pattern as the lookup, with a string result in place of a
-                    // ServiceResponse.
-                    this.SaveConfiscateVerifyUnVerifyDetailsCompleted?.Invoke(this, new SaveConfiscateVerifyUnVerifyDetailsCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    lException = null;
-                }));
+                // Same delivery as the lookup, with a string result in place of a ServiceResponse.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.SaveConfiscateVerifyUnVerifyDetailsCompleted?.Invoke(
+                            this,
+                            new SaveConfiscateVerifyUnVerifyDetailsCompletedEventArgs(results, error, cancelled, userState)));
             }
         }
 
@@ -232,15 +247,13 @@
             } catch ( Exception ex ) {
                 lException = ex;
             } finally {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-
-                    // The user state passed in as state is returned unchanged, letting callers
-                    // match this completion to their request.
-                    this.GetExternalUnPledgorAcceptRejectDetailsCompleted?.Invoke(this, new GetExternalUnPledgorAcceptRejectDetailsCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    lException = null;
-                }));
+                // The user state passed in as state is returned unchanged, letting callers match
+                // this completion to their request.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.GetExternalUnPledgorAcceptRejectDetailsCompleted?.Invoke(
+                            this,
+                            new GetExternalUnPledgorAcceptRejectDetailsCompletedEventArgs(results, error, cancelled, userState)));
 
             }
         }
@@ -266,15 +279,12 @@
             } catch ( Exception ex ) {
                 lException = ex;
             } finally {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-
-                    // Queued rather than invoked in place, so subscribers never run on the thread
-                    // that did the save.
-                    this.SaveExternalUnPledgorAcceptRejectDetailsCompleted?.Invoke(this, new SaveExternalUnPledgorAcceptRejectDetailsCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    lException = null;
-                }));
+                // Queued rather than raised in place, so the save never waits for subscribers.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.SaveExternalUnPledgorAcceptRejectDetailsCompleted?.Invoke(
+                            this,
+                            new SaveExternalUnPledgorAcceptRejectDetailsCompletedEventArgs(results, error, cancelled, userState)));
 
             }
         }
@@ -301,14 +311,12 @@
             } catch ( Exception ex ) {
                 lException = ex;
             } finally {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-
-                    // A ServiceResponse result at index 0, matching the other Get handlers.
-                    this.GetBOInternalRejectDataCompleted?.Invoke(this, new GetBOInternalRejectDataCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    lException = null;
-                }));
+                // Delivers a ServiceResponse, matching the other Get handlers.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.GetBOInternalRejectDataCompleted?.Invoke(
+                            this,
+                            new GetBOInternalRejectDataCompletedEventArgs(results, error, cancelled, userState)));
 
             }
         }
@@ -338,14 +346,12 @@
             } catch ( Exception ex ) {
                 lException = ex;
             } finally {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-
-                    // Raised on the dispatcher with the string result and any caught exception.
-                    this.SaveBOInternalRejectCompleted?.Invoke(this, new SaveBOInternalRejectCompletedEventArgs(new object[] {
-                                lResponse
-                            }, lException, false, state));
-                    lException = null;
-                }));
+                // Raised on the dispatcher with the string result and any caught exception.
+                QueueHandlerCompletion(lResponse, lException, state,
+                    (results, error, cancelled, userState) =>
+                        this.SaveBOInternalRejectCompleted?.Invoke(
+                            this,
+                            new SaveBOInternalRejectCompletedEventArgs(results, error, cancelled, userState)));
             }
         }
     }
